An activity or disbursement whose client shares were set by hand cannot go back to the shares of its case. Saving only picks up the case's shares when the line is new or has changed case, and nothing tells a caller whether a line still matches its case. We want to be able to ask that of a line, to put one line back on its case's shares, and to do so for a selection of lines. A selection containing a (partly) billed line must be refused whole, with a message like the one for moving. Moving and saving keep working as they do today.

A line takes the shares of its case at one moment only. Save computes whether the line is new or its CaseId differs from _savedCaseId, and only then, with _clientsSet empty, does it call TakeSharesOfCase. For a saved line that stays where it is, that condition is false, so the case's shares are never consulted again.

That is right as a default, because a hand-made split must survive an ordinary save. The gap is that the choice cannot be undone. SetClientRelationship records each client in _clientsSet and has no counterpart that says the line should follow its case again. A caller would have to look up the case's percentages and set them one by one, although TakeSharesOfCase already holds exactly that query.

Take a saved line with client A at 0.5 and client B at 0.5, in a case that has A at 0.7 and B at 0.3. Under the present code a save finds the case unchanged, skips TakeSharesOfCase, and the line stays at 0.5 and 0.5. With the new ResetToSharesOfCase followed by a save, the line holds A at 0.7 and B at 0.3.

The reset clears _clientsSet and then calls TakeSharesOfCase straight away, instead of setting a flag that Save would act on later. The effect is then readable in Clients before anything is stored, which suits a screen that shows the split while the user is still editing. Clearing the set matters for a line that is new or has also moved: with nothing set by hand, Save takes the case's shares once more, and that gives the same outcome or, if the case changes after the reset, the shares of the later case.

Repeating the reset is harmless. TakeSharesOfCase passes every present share to RemoveShare and adds fresh ones, so a second call replaces the first set with an equal one. Setting a client by hand after a reset also works, since the reset leaves no lasting state behind that would override it.

The question whether a line matches its case needs the same query without the side effect. I therefore split the reading out of TakeSharesOfCase into ReadSharesOfCase, which returns a list, and let TakeSharesOfCase add that list to Clients. The filters stay as they are: the case in CaseId, rows not deleted, percentage above zero. An empty CaseId still yields no shares.

For the comparison I total the shares per client on both sides and look at every client that occurs on either. This covers a client missing from one side, which counts as zero, and a line share of zero, which the case query would never return. It also copes with a client that occurs twice in a case, where a dictionary keyed on client would throw. In the example above the difference for A is 0.2, so HasSharesOfCase answers false before the reset and true after it.

Exact equality of decimals is too strict here. The line's share and the case's share come from different tables, and their precision probably need not be the same, so a third may come back as 0.3333 on one side and 0.333333 on the other. I allow differences below 0.0005, which treats those two as equal while 0.33 against 0.34 still counts as different. The 0.005 that separates billed from unbilled is too coarse for this, because it would hide a deliberate difference of 0.4 percent.

A line with a pending case change needs care. If it is new or moved and nothing was set by hand, its next save takes the case's shares, so HasSharesOfCase answers true without a query even though Clients does not show them yet. If some shares were set by hand, only those count, because the others are probably dropped when such a line is saved. Both the check and Save need to know about the pending change, so the condition becomes the private property IsCaseChanged, with the same expression Save computes now.

For a selection I follow the way lines are moved: open them all, count the billed ones, refuse everything if there are any, and otherwise work inside Transactions.Run. Those first steps become TryOpenNotBilled, shared by the move and the new ResetSharesOfLines. The refusal text has a fixed part and an ending that names the action, and the move passes "naar een ander dossier worden verplaatst", so its message stays word for word the same. The business layer calls MoveToCase with "tijdregels" as the plural, and that call is unaffected.

With three selected activities of which one is billed for 0.5, the reset returns false and the message reads "1 van de 3 geselecteerde tijdregels zijn (gedeeltelijk) gedeclareerd en kunnen niet op de verdeling van het dossier worden teruggezet." No line is touched. With none of them billed it returns true and the message is empty. Within the selection, lines that already match their case are skipped, so their shares are not replaced for no reason.

I considered building this on ApplyClientRatio, which already gives lines a set of percentages. It works on every unbilled line of one case and needs the percentages from its caller, whereas here the user picks lines, possibly from several cases, and each should follow its own case. Changing Save so that it always compares with the case is worse still, since it would wipe out every deliberate split.

The reset of a single line does not look at IsBilled, and its comment says so. The refusal belongs to the operation on a selection, where there is a message to hand back, and a caller working with one line can read IsBilled itself. A case in which no client has a share above zero leaves the line without shares, which is also what a new line in that case gets.

Tests should pin down the 0.5 and 0.5 line before and after a reset, both in Clients and after reopening. They should also cover a third stored at two precisions, a new line with nothing set, a moved line with one client set by hand, and a selection with one billed line in which nothing changes. One more check should compare the text of a refused move literally, because that sentence is now assembled from two parts.

@@ -11,7 +11,8 @@
     /// Base of activities and disbursements: a dated line of a case, split over the case's paying
     /// clients (TClient rows), billed for a fraction (IsBilled, 0 to 1) and kept with IsDeleted.
     /// A new line, or one moved to another case, takes the shares of its case unless the shares
-    /// were set with SetClientRelationship.
+    /// were set with SetClientRelationship. ResetToSharesOfCase gives any line the shares of its
+    /// case again.
     /// </summary>
     public abstract class ActivityOrDisbursement<TClient> : BusinessObject, IActivityOrDisbursement, ITaggable
         where TClient : ItemClient, new()
@@ -23,6 +24,9 @@
         private readonly List<TClient> _removedClients = new List<TClient>();
         private readonly HashSet<Guid> _clientsSet = new HashSet<Guid>();
 
+        /// <summary>Shares that differ less than this are the same share, rounded differently.</summary>
+        private const decimal ShareTolerance = 0.0005M;
+
         protected ActivityOrDisbursement() { }
 
         protected ActivityOrDisbursement(Guid id) : base(id) { }
@@ -120,6 +124,40 @@
             _clientsSet.Add(clientId);
         }
 
+        /// <summary>The line is new or was given another case since it was read or saved.</summary>
+        private bool IsCaseChanged => IsNew || CaseId != _savedCaseId;
+
+        /// <summary>
+        /// Whether the line is split over the clients as its case is. A line that takes the shares
+        /// of its case when it is saved counts as having them.
+        /// </summary>
+        public bool HasSharesOfCase()
+        {
+            bool caseChanged = IsCaseChanged;
+            if (caseChanged && _clientsSet.Count == 0) return true;
+            List<TClient> own = Clients.Where(c => !caseChanged || _clientsSet.Contains(c.ClientId)).ToList();
+            List<TClient> ofCase = ReadSharesOfCase();
+            return own.Concat(ofCase)
+                .Select(c => c.ClientId)
+                .Distinct()
+                .All(clientId => Math.Abs(TotalShare(own, clientId) - TotalShare(ofCase, clientId)) < ShareTolerance);
+        }
+
+        /// <summary>
+        /// Drops the shares set for this line and gives it those of its case; Save stores them.
+        /// Does not check whether the line is billed.
+        /// </summary>
+        public void ResetToSharesOfCase()
+        {
+            _clientsSet.Clear();
+            TakeSharesOfCase();
+        }
+
+        private static decimal TotalShare(IEnumerable<TClient> shares, Guid clientId)
+        {
+            return shares.Where(c => c.ClientId == clientId).Sum(c => c.Percentage);
+        }
+
         public override DataValidation Validate()
         {
             var validation = base.Validate();
@@ -130,8 +168,7 @@
 
         public override void Save()
         {
-            bool caseChanged = IsNew || CaseId != _savedCaseId;
-            if (caseChanged)
+            if (IsCaseChanged)
             {
                 if (_clientsSet.Count == 0)
                     TakeSharesOfCase();
@@ -200,27 +237,58 @@
                 message = "U heeft geen dossier gekozen.";
                 return false;
             }
-            var items = ids.Select(id =>
+            List<T> items;
+            if (!TryOpenNotBilled<T>(ids, plural, "naar een ander dossier worden verplaatst", out items, out message))
+                return false;
+            Transactions.Run(() =>
+            {
+                foreach (T item in items)
+                {
+                    item.CaseId = caseId;
+                    item.Save();
+                }
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Gives lines the client shares of their own case again. Nothing changes when one of them
+        /// is (partly) billed; lines that already have the shares of their case are left alone.
+        /// </summary>
+        internal static bool ResetSharesOfLines<T>(ICollection<Guid> ids, string plural, out string message) where T : ActivityOrDisbursement<TClient>, new()
+        {
+            List<T> items;
+            if (!TryOpenNotBilled<T>(ids, plural, "op de verdeling van het dossier worden teruggezet", out items, out message))
+                return false;
+            Transactions.Run(() =>
+            {
+                foreach (T item in items)
+                {
+                    if (item.HasSharesOfCase()) continue;
+                    item.ResetToSharesOfCase();
+                    item.Save();
+                }
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the lines for a change that a (partly) billed line can't have. When there are billed
+        /// ones, the message says how many and ends with the action that is refused.
+        /// </summary>
+        private static bool TryOpenNotBilled<T>(ICollection<Guid> ids, string plural, string action, out List<T> items, out string message) where T : ActivityOrDisbursement<TClient>, new()
+        {
+            message = string.Empty;
+            items = ids.Select(id =>
             {
                 var item = new T();
                 item.Open(id);
                 return item;
             }).ToList();
             int billed = items.Count(item => item.IsBilled);
-            if (billed > 0)
-            {
-                message = $"{billed} van de {items.Count} geselecteerde {plural} zijn (gedeeltelijk) gedeclareerd en kunnen niet naar een ander dossier worden verplaatst.";
-                return false;
-            }
-            Transactions.Run(() =>
-            {
-                foreach (T item in items)
-                {
-                    item.CaseId = caseId;
-                    item.Save();
-                }
-            });
-            return true;
+            if (billed == 0) return true;
+            message = $"{billed} van de {items.Count} geselecteerde {plural} zijn (gedeeltelijk) gedeclareerd en kunnen niet {action}.";
+            return false;
         }
 
         /// <summary>Gives every line of the case that is not billed yet the given client shares.</summary>
@@ -246,7 +314,15 @@
         {
             foreach (TClient share in Clients.ToList())
                 RemoveShare(share);
-            if (CaseId == Guid.Empty) return;
+            foreach (TClient share in ReadSharesOfCase())
+                Clients.Add(share);
+        }
+
+        /// <summary>New shares for this line, as the paying clients of its case have them now.</summary>
+        private List<TClient> ReadSharesOfCase()
+        {
+            var shares = new List<TClient>();
+            if (CaseId == Guid.Empty) return shares;
             using (IDbSelectCommand cmd = DataCommandFactory.Instance.GetSelectDataCommand())
             {
                 cmd.TableName = "CaseForClient";
@@ -257,8 +333,9 @@
                 cmd.Where.AddWhere("CaseForClientPercentage", 0m, DbFieldComparer.GreaterThan);
                 cmd.Execute();
                 while (cmd.Read())
-                    Clients.Add(new TClient { ClientId = cmd.GetGuid("CaseForClientClientGUID"), Percentage = cmd.GetDecimal("CaseForClientPercentage") });
-            }
+                    shares.Add(new TClient { ClientId = cmd.GetGuid("CaseForClientClientGUID"), Percentage = cmd.GetDecimal("CaseForClientPercentage") });
+            }
+            return shares;
         }
 
         private List<TClient> ReadClients()
